The image bank editor page fails silently. A failed download just redirects back to the list. If the page size setting is zero or negative, the list is empty and the bank is never asked. If the listing returns nothing, or "next page" has no total count, nothing is recorded. When an import throws, the exception is rethrown with no word on which image or asset folder was involved. Operators need log entries for each of these cases, and for successful imports, so they can diagnose problems from the logs. Redirects, results and exceptions stay exactly as they are.

This controller does four things: it lists the image bank, moves between pages, imports a chosen image into the configured asset folder, and marks the listed images that are already in that folder. None of it writes anything to a log. Every failure path either turns into a redirect to Index or a view that looks like success, or ends in an exception that carries no added context, such as the bare `catch (Exception) { throw; }`. An editor who clicks import and sees the same list again cannot tell whether the download failed, whether the image was saved, or whether it was saved somewhere unexpected. Neither can anyone reading the server logs.

The biggest gap is in `AddImageToAssetFolder`. When `DownloadImageAsync(imageId)` returns null, the action returns `RedirectToAction("Index", model)`, which is the same result as a successful import. Take an id like "fjord.png" with a download that fails. Today the editor is redirected and nothing else happens. After my change, the same redirect comes back, and two entries are written: an information entry saying the import of 'fjord.png' was requested, and a warning saying the image could not be downloaded and nothing is imported. The result object does not change, so code that inspects the redirect sees no difference.

`CreateMediaFile` is where the real work and the real risk are. The folder lookup, `GetDefault`, blob creation and `Save` with `SaveAction.Publish` can each throw. The existing catch only rethrows. `assetFolder` is already declared outside the try, which is exactly what a catch needs to say whether the folder was resolved. I am keeping `throw;`, so the exception type and stack trace that callers see stay the same. Before rethrowing, I log an error that carries the exception and names the image id, the file name, and either the resolved folder's content link or the configured `DownloadToAssetFolderId` marked as not resolved. That difference matters: a folder id that points at nothing is a configuration problem, while a failure after the folder resolved points at the blob store or at access rights. The comment on the catch says only that it rethrows, so I rewrite it to mention the logging as well.

After a successful save I want a record of what was created. `Save` returns the new content reference, and today that value is thrown away. I capture it in a local and log an information entry with the image id, the file name, the byte count from `image.Data.Length` (already read a few lines earlier for the write), the new content link and the folder link. Capturing the return value has no effect on behaviour; `Save` is still called once with the same arguments.

The blob extension comes from `new System.IO.FileInfo(image.FileName).Extension`. For a bank file name with no dot, that gives an empty string, and the blob is created without an extension. The platform probably uses the extension to work out the media type, so such an image may be served oddly. I pull the extension into a local and log a warning when it is null or empty, then pass the same value to `CreateBlob`. Nothing changes for names like "photo.jpg", which still give ".jpg". Rejecting or renaming extensionless files would change stored data, and the task does not ask for that.

In `Index`, a non-positive `ImageListPageSize` makes the ternary build an empty `ImageList` without ever calling the service. To an editor that looks identical to an empty bank. A misconfigured page size deserves a warning that states its value, so I add one before the listing. After the listing, `model.ImageList` can still be null if the service returns null. The comment in `MarkDownloadedImages` already allows for "a failed listing". I log a warning in that case with the page and search text. Otherwise I write a debug entry with the number of images returned and `TotalCount`. For the count I use `Count()` from System.Linq, which is already imported, so it works whether `Images` is an array or another enumerable. Order matters here: `MarkDownloadedImages` must still run after the listing, as its comment says, and the logging does not move it.

`NextPage` relies on a lifted comparison. When `model.ImageList` is missing, `totalCountOfImages` is null, the `>` comparison is false, and the page does not move. The comment explains this, but at run time nothing records it. Whether the image list survives model binding into this action probably depends on what the view posts, and that still has to be checked. That uncertainty is one more reason to log a warning when the count is null, so an editor stuck on "next page" leaves a trace. The comparison and the increment are unchanged.

`MarkDownloadedImages` sets `IsDownloaded` for each listed image by matching ids against the folder's `MediebankImageData` children. I keep that logic. I put the result of `Any` in a local so I can count the matches, assign it to the property exactly as before, and then write a debug entry with the number of matches and the folder link. That helps when an image that was clearly imported is not shown as downloaded, which would point to an id mismatch.

For the logger itself, the file already depends on EPiServer, and the platform's own logging abstraction is `EPiServer.Logging` with `LogManager.GetLogger`. I add that using directive and a private static readonly field built from `typeof(MediebankController)`. I considered injecting a logger through the constructor, but the constructor takes four arguments and test helpers build the controller directly with exactly those four. Adding a parameter would break them, and an overload would only duplicate wiring. A static logger keeps the public surface as it is. I use the plain string overloads of `Information`, `Warning` and `Debug`, and the overload of `Error` that takes an exception, with interpolated messages, so there are no format-placeholder surprises.

On edge cases: every new log call only reads values the surrounding code already reads, or null-checked ones. The catch handles `assetFolder` being null. The listing debug entry is in an else branch after the null check. `Images?.Count() ?? 0` handles a listing with no images. None of the logging can throw in a way that changes which exception escapes. Messages include ids, file names and search text, but no credentials or bytes.

Tests should pin down the observable contract that must not move. The import of "fjord.png" still returns a redirect to Index with the model's route values. `PreviousPage` still yields `CurrentPage` 0 from page 1, and `NextPage` still advances only when `TotalCount` exceeds the next page boundary. A zero page size still gives an empty list without calling the service. An import into a missing folder id still throws the same exception type out of `AddImageToAssetFolder`. If the test host can capture EPiServer log output, one test could also check that the failed-download warning names the requested id.

@@ -12,6 +12,7 @@
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.Framework.Blobs;
+using EPiServer.Logging;
 using Mediebank.Optimizely.Core;
 
 namespace Mediebank.Optimizely.CMS
@@ -22,6 +23,7 @@
     [Authorize(Roles = "WebEditors,WebAdmins")]
     public class MediebankController : Controller
     {
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(MediebankController));
 
         private readonly IBlobFactory _blobFactory;
         private readonly MediebankOptions _configurationOptions;
@@ -38,11 +40,14 @@
 
         public async Task<ActionResult> AddImageToAssetFolder(MediebankViewModel model, string imageId)
         {
+            Logger.Information($"Mediebank import of image '{imageId}' requested.");
+
             // A failed or blank download redirects without creating any content.
             var downloadedImage = await _mediebankService.DownloadImageAsync(imageId);
 
             if (downloadedImage == null)
             {
+                Logger.Warning($"Mediebank image '{imageId}' could not be downloaded; nothing is imported.");
                 return RedirectToAction("Index", model);
             }
 
@@ -60,9 +65,24 @@
             // A new search text replaces the stored one; otherwise the search carried in the model
             // survives the paging redirects.
             model.SearchText = searchText ?? model.SearchText;
+
+            if (_configurationOptions.ImageListPageSize <= 0)
+            {
+                Logger.Warning($"Mediebank ImageListPageSize is {_configurationOptions.ImageListPageSize}; the image bank is not queried and an empty list is shown.");
+            }
+
             model.ImageList = _configurationOptions.ImageListPageSize > 0
                 ? await _mediebankService.ListImagesAsync(model.CurrentPage, _configurationOptions.ImageListPageSize, model.SearchText)
                 : new ImageList { Images = new ImageMetaData[0], TotalCount = 0 };
+
+            if (model.ImageList == null)
+            {
+                Logger.Warning($"Mediebank listing of page {model.CurrentPage} with search text '{model.SearchText}' returned no result.");
+            }
+            else
+            {
+                Logger.Debug($"Mediebank listing of page {model.CurrentPage} with search text '{model.SearchText}' returned {model.ImageList.Images?.Count() ?? 0} of {model.ImageList.TotalCount} images.");
+            }
 
             // Runs after listing so that IsDownloaded reflects the current contents of the folder.
             MarkDownloadedImages(model.ImageList);
@@ -76,6 +96,11 @@
             // A missing ImageList gives a null count, which makes the comparison below false, so
             // the page stays unchanged.
             var totalCountOfImages = model?.ImageList?.TotalCount;
+
+            if (totalCountOfImages == null)
+            {
+                Logger.Warning("Mediebank NextPage received no image list; the page stays unchanged.");
+            }
 
             if (totalCountOfImages > (model.CurrentPage + 1) * _configurationOptions.ImageListPageSize)
             {
@@ -109,7 +134,13 @@
                 downloadedImage.Id = image.Id;
 
                 // The blob extension is taken from the file name; e.g. 'photo.jpg' gives '.jpg'.
-                var blob = _blobFactory.CreateBlob(downloadedImage.BinaryDataContainer, new System.IO.FileInfo(image.FileName).Extension);
+                var extension = new System.IO.FileInfo(image.FileName).Extension;
+                if (string.IsNullOrEmpty(extension))
+                {
+                    Logger.Warning($"Mediebank image '{image.Id}' has file name '{image.FileName}' without an extension; the blob is created without one.");
+                }
+
+                var blob = _blobFactory.CreateBlob(downloadedImage.BinaryDataContainer, extension);
 
                 using (var stream = blob.OpenWrite())
                 {
@@ -124,11 +155,17 @@
 
                 // Published immediately; passing AccessLevel.NoAccess makes the save not require
                 // any access rights from the current user.
-                _contentRepository.Save(downloadedImage, EPiServer.DataAccess.SaveAction.Publish, EPiServer.Security.AccessLevel.NoAccess);
+                var savedLink = _contentRepository.Save(downloadedImage, EPiServer.DataAccess.SaveAction.Publish, EPiServer.Security.AccessLevel.NoAccess);
+                Logger.Information($"Mediebank image '{image.Id}' imported as '{image.FileName}' ({image.Data.Length} bytes) with content link {savedLink} in asset folder {assetFolder.ContentLink}.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Rethrows the exception unchanged, keeping its stack trace.
+                // Records which image and folder failed, then rethrows the exception unchanged,
+                // keeping its stack trace.
+                var folderDescription = assetFolder == null
+                    ? $"asset folder id {_configurationOptions.DownloadToAssetFolderId} (not resolved)"
+                    : $"asset folder {assetFolder.ContentLink}";
+                Logger.Error($"Mediebank import of image '{image.Id}' ('{image.FileName}') into {folderDescription} failed.", ex);
                 throw;
             }
         }
@@ -139,10 +176,18 @@
             // image to them by bank Id. A failed listing, or one without images, has none to match.
             var assetFolder = _contentRepository.Get<ContentFolder>(new ContentReference(_configurationOptions.DownloadToAssetFolderId));
             var downloadedImages = _contentRepository.GetChildren<MediebankImageData>(assetFolder.ContentLink);
+            var markedCount = 0;
             foreach (var mediebankImage in modelImageList?.Images ?? new ImageMetaData[0])
             {
-                mediebankImage.IsDownloaded = downloadedImages.Any(image => mediebankImage.Id == image.Id);
+                var isDownloaded = downloadedImages.Any(image => mediebankImage.Id == image.Id);
+                mediebankImage.IsDownloaded = isDownloaded;
+                if (isDownloaded)
+                {
+                    markedCount++;
+                }
             }
+
+            Logger.Debug($"Mediebank found {markedCount} of the listed images already in asset folder {assetFolder.ContentLink}.");
         }
     }
 }
